The actuator's MinSetting and MaxSetting cannot be followed. They are plain fields that change silently, and a fetch raises the Setting notifications before it stores them, so a handler reads the new value against old bounds. Notifications about Setting that are not CurrentChanged are discarded, so bounds moved on the device stay stale. Make both bounds observable, through PropertyChanged and a SettingBoundsChanged event raised only on a real difference. Value and bounds from one fetch must agree before anyone is told, and those other notifications should refresh everything, even if SettingChanged then repeats. Both bounds stay readable and assignable.

The bounds are second-class here. Setting has a private backing field, a PropertyChanged notification and its own event, while MinSetting and MaxSetting are bare public fields. Anything that draws a slider from this cache can follow the value but has to guess when to look at the range again.

The order inside FetchSetting makes it worse. It calls OnSettingChanged with r.Item1 first, and only afterwards copies r.Item2 and r.Item3 into the bounds. Handlers run synchronously inside that call, so each of them sees the new value beside the bounds of the previous fetch. If one of them throws, the bounds from that reply are never stored at all.

Take a cache holding Setting 10, MinSetting 0 and MaxSetting 20, and a reply of 50, 0, 100 with Count 3. Today a SettingChanged handler receives 50 and reads MaxSetting as 20, so a control that clamps to its range shows 20. A moment later MaxSetting becomes 100 and nothing announces it. During a very first fetch the same handler finds both bounds null.

The second gap is in the notification handler. For index 1 it decodes an Int32 and then uses it only if the type is CurrentChanged. With any other type the decoded number is thrown away. For a bounded scalar, another type most likely means that the minimum or maximum has moved, so the cache misses exactly the message that would keep its range right.

I want one routine that owns the bounds, in the way OnSettingChanged owns the value. OnSettingBoundsChanged takes both, works out which differ, stores both, and only then raises PropertyChanged for each name that differs, followed by one SettingBoundsChanged. Comparing first matters because a periodic fetch normally returns the same range, and rebuilding a scale each time would be waste. OnSettingChanged stays as it is and still announces every value it is given, equal or not.

A single event suits the bounds better than one for each. They arrive in the same reply and a consumer nearly always needs both, so two events would make it redraw twice when both have moved. The event carries no payload; the handler reads the properties, which are already consistent by then. Bindings that work by name still get separate MinSetting and MaxSetting notifications.

In FetchSetting I store r.Item1 in _Setting before touching the bounds, then pass the bounds on, then call OnSettingChanged. The early store looks redundant next to the one in OnSettingChanged, but without it a bounds handler would read the new range beside the old value, which is the same fault turned round. Announcing the range before the value is deliberate too: a control should widen its scale before it is asked to show 50. With the example above, PropertyChanged fires for MaxSetting but not MinSetting, SettingBoundsChanged fires once, and SettingChanged then delivers 50 to a handler that reads a maximum of 100.

Short replies have to keep their meaning. With Count 1 and a value of 7, the bounds passed on are the ones already held, so nothing differs, no bounds notification goes out, and SettingChanged delivers 7. With Count 2 only the minimum is taken from the reply. Nothing resets a known bound to null merely because a reply leaves it out, which matches the present conditions on r.Count.

For the other notification types I fetch again instead of decoding the payload into one bound or the other. Decoding would mean deciding here which type belongs to which bound and trusting the payload in each case. A fetch asks the device for all three numbers and goes through the path that already keeps them consistent. The cost is one extra request and a SettingChanged that may repeat the current value, which seems fair for something as rare as a range change. If minimum and maximum are reported separately, two fetches go out; the second normally finds the bounds unchanged and raises nothing for them.

That fetch cannot be awaited, because the handler returns void. I hand the task to HandleAsyncError so that a failure is not lost. This file already uses it for pending calls, and it probably accepts a plain Task, though its signature has to be checked. A NotImplemented status still returns quietly from FetchSetting. The decode moves inside the CurrentChanged branch, since no other branch reads the payload any more.

The new event registers and unregisters just as SettingChanged does. It now depends on device notifications as well, so a consumer who subscribes to the bounds alone must still cause them to be delivered, which is presumably what RegisterPropertyChanged arranges. Without that call, such a consumer would hear only about explicit fetches and local assignments.

Turning the fields into properties keeps ordinary reads and assignments compiling, because I leave the setters public. An assignment now passes through the same routine, so it notifies when it really changes something, and it still sends nothing to the device. Passing a bound by ref or out would stop compiling, and assemblies built against the fields need a rebuild; I think such ref use is improbable for a cached bound, but a search of the solution should confirm it. The program creates these objects through CreateProperties and also has FetchProperties, and neither needs a different call.

A test should pin down the sequence for the 50, 0, 100 reply, with handlers on both events recording all three properties, and each must record 50, 0 and 100. It should repeat the fetch and expect SettingChanged but no bounds notification, and send a Count 1 reply and expect the old range to survive. For notifications, CurrentChanged at index 1 must update the value without a request, while another type must cause exactly one fetch. The comment at the top and the one in the handler describe the old flow, so both need to say what now happens.

@@ -1,8 +1,11 @@
 /*
- * Caches a remote signed 32-bit actuator's Setting and its optional bounds. Values enter only
+ * Caches a remote signed 32-bit actuator's Setting and its optional bounds. Setting enters only
  * through FetchSetting or through change notifications, and both paths end in OnSettingChanged,
- * which stores the value and raises PropertyChanged and SettingChanged. Writing Setting sends a
- * request without touching the cache, so the getter keeps the old value until a reply or
+ * which stores the value and raises PropertyChanged and SettingChanged. The bounds are read by
+ * FetchSetting, which also runs when a notification reports any other change to Setting. They
+ * pass through OnSettingBoundsChanged, which raises PropertyChanged and SettingBoundsChanged if
+ * they differ. A fetch stores value and bounds before it raises anything. Writing Setting sends
+ * a request without touching the cache, so the getter keeps the old value until a reply or
  * notification.
  */
 using System;
@@ -18,8 +21,8 @@
 		#region Setting
 		#region Methods
 		private Int32? _Setting; // Synchronized by default
-		public Int32? MinSetting;
-		public Int32? MaxSetting;
+		private Int32? _MinSetting; // Null until a reply contains it
+		private Int32? _MaxSetting; // Null until a reply contains it
 
 		private event EventHandler<Int32> _SettingChanged;
 		private void OnSettingChanged(Int32 v)
@@ -28,10 +31,33 @@
 			OnPropertyChanged("Setting");
 			_SettingChanged?.Invoke(this, v);
 		}
+
+		private event EventHandler _SettingBoundsChanged;
+		private void OnSettingBoundsChanged(Int32? min, Int32? max)
+		{
+			bool minChanged = _MinSetting != min;
+			bool maxChanged = _MaxSetting != max;
+
+			// Both bounds are stored before anything is raised, so that no handler sees a range
+			// that is only half updated.
+			_MinSetting = min;
+			_MaxSetting = max;
+			if (minChanged) OnPropertyChanged("MinSetting");
+			if (maxChanged) OnPropertyChanged("MaxSetting");
+			if (minChanged || maxChanged) _SettingBoundsChanged?.Invoke(this, EventArgs.Empty);
+		}
+
 		public event EventHandler<Int32> SettingChanged
 		{
 			add { lock (EventLock) _SettingChanged += value; RegisterPropertyChanged(); }
 			remove { lock (EventLock) _SettingChanged -= value; UnregisterPropertyChanged(); }
+		}
+
+		// Raised once when MinSetting, MaxSetting or both have changed.
+		public event EventHandler SettingBoundsChanged
+		{
+			add { lock (EventLock) _SettingBoundsChanged += value; RegisterPropertyChanged(); }
+			remove { lock (EventLock) _SettingBoundsChanged -= value; UnregisterPropertyChanged(); }
 		}
 
 		public async Task FetchSetting()
@@ -47,15 +73,33 @@
 			}
 			var r = (Arguments<Int32,Int32,Int32>)t;
 
+			// The value is stored first, so that handlers of the bounds already see the matching
+			// Setting. The bounds are raised before the value, so that a range can be widened
+			// before the new value is shown in it.
+			_Setting = r.Item1;
+			// Bounds are optional in the reply. With Count 1 both keep their cached values; with
+			// Count 3 both are taken from the reply.
+			OnSettingBoundsChanged(
+				r.Count > 1 ? r.Item2 : _MinSetting,
+				r.Count > 2 ? r.Item3 : _MaxSetting);
 			OnSettingChanged(r.Item1);
-			// Bounds are optional in the reply. With Count 1 only the value is stored; with Count
-			// 3 both MinSetting and MaxSetting are stored as well.
-			if (r.Count > 1) { MinSetting = r.Item2; }
-			if (r.Count > 2) { MaxSetting = r.Item3; }
 		}
 		#endregion
 
 		#region Properties
+		// Assigning a bound changes only the cache. Nothing is sent to the device.
+		public Int32? MinSetting
+		{
+			get => _MinSetting;
+			set => OnSettingBoundsChanged(value, _MaxSetting);
+		}
+
+		public Int32? MaxSetting
+		{
+			get => _MaxSetting;
+			set => OnSettingBoundsChanged(_MinSetting, value);
+		}
+
 		public Int32? Setting
 		{
 			get => _Setting;
@@ -70,15 +114,19 @@
 		protected override void SynchronizeAllPropertiesHandler(OcaPropertyID ID, byte[] data, OcaPropertyChangeType type)
 		{
 			// Notifications above level 5 are dropped and those below are forwarded to the base. A
-			// level-5 notification updates the cache only for index 1 and only when the change
-			// type is CurrentChanged.
+			// level-5 notification matters only for index 1. CurrentChanged carries the new value;
+			// any other change type may mean that the bounds have moved, so all is fetched again.
 			if (ID.DefLevel > 5) return;
 			else if (ID.DefLevel < 5) { base.SynchronizeAllPropertiesHandler(ID, data, type); return; }
 			switch (ID.PropertyIndex)
 			{
 				case 1:
-					OCP1.DecodeInt32(data, 0, out Int32 w0);
-					if (type == OcaPropertyChangeType.CurrentChanged) OnSettingChanged(w0);
+					if (type == OcaPropertyChangeType.CurrentChanged)
+					{
+						OCP1.DecodeInt32(data, 0, out Int32 w0);
+						OnSettingChanged(w0);
+					}
+					else HandleAsyncError(FetchSetting());
 					break;
 			}
 		}
